Building a total ion chromatogram reads six raw-data streams. If one of them opens without error but yields nothing, the chromatogram is never filled, yet the result is still a success. Code in this class therefore cannot tell an empty chromatogram from one that could not be built, nor which part of the data was absent.

Please let code that requests a chromatogram also learn which of the six streams were missing, including when several are, and when a later stream fails outright. Existing requests must keep compiling and get the same result codes and data as today.

GetTICHelper works in stages. Each stage asks GetStream for one raw-data stream and, if that succeeded and the stream is not null, has CreateWrapperClass build a loader for it. When all six loaders exist they go to GetTIC together with the chromatogram, the range and the event number.

The gap lies between the two halves of each stage's condition. A stage tests both Tool.Succeeded(methodResult) and stream != null, but only the first of these affects the result. If GetStream reports success and hands back null, methodResult remains a success, the loader remains null and the following stage still runs. At the end, the long chain of null tests on the six loaders is false, GetTIC is skipped and nothing records why. The comments there already admit it: the method reports success although GetTIC never filled chrom.

Take a file whose retention-time stream comes back null while everything else is fine. Under the present lines rawdataObj2 is null, the remaining stages succeed, the combined null test fails and GetTIC does not run. What comes out of the stages is the success code of the last one. That is the same sort of answer a request gets when GetTIC runs and succeeds, so the caller has nothing to go on.

The most direct response would be to turn a null stream into an error code. I do not want that here. Two other places in the program call this helper with four arguments and keep its result, one passing an event number of its own and the other the event of an mz transition. They get a success today for such files, and they may well rely on it by treating an absent stream as an empty chromatogram. Changing the code under them is a different decision from offering more information, so the result codes stay exactly as they are.

What I add instead is a second form of GetTICHelper with one extra out argument that names the missing streams. The four-argument form stays with its signature unchanged and simply forwards, dropping the extra answer. An optional parameter would have been shorter, but C# does not allow a default on an out parameter, so an overload is the natural shape. The two forms differ in the number of arguments, so the existing calls cannot become ambiguous.

The answer has to carry more than one stream, because a null stream does not stop the later stages and several can be absent in the same file. A private flags enum, TICSourceStreams, fits that: None is 0 and the six streams take 1, 2, 4, 8, 16 and 32 in opening order. I prefer this to returning the STMN_ constants themselves, since a caller can test one flag without knowing how streams are named in the file, and to a single "first missing" value, which would hide the second absence.

With the retention-time stream null, the new form returns the same success code and sets missingStreams to RetentionTime, which is 2. If the spectrum index stream is null as well, the value is RetentionTime | SpectrumIndex, which is 34. In both cases GetTIC is still skipped, as it is now. When all six loaders exist, the value is None and GetTIC gets the same arguments as before.

I could work the whole thing out once, just before GetTIC, by looking at which loaders are null. That fails as soon as a stage returns an error. Suppose the retention-time stream is null and the MS raw data stream then fails to open. The last two stages never run, so their loaders are null too, and a single check at the end would either be skipped because the result is a failure or would blame streams nobody tried to open. Recording inside each stage gives the right answer: the failure code comes back unchanged and missingStreams is 2.

Each stage therefore records its flag only when the result is still a success and its loader is null. A stage that fails is not counted as missing, because the result code already speaks for it and "absent" and "unreadable" are different facts. Testing the loader rather than the stream also covers the case where CreateWrapperClass reports success but leaves the reference null. That probably never happens, but the present test before GetTIC already allows for it, and the new value should explain every skip that test can cause.

That leads to the condition in front of GetTIC. Once the stages record what is missing, testing six references again would be a second statement of the same rule, and the two could drift apart. I replace it with missingStreams == TICSourceStreams.None. The test sits inside the success check, and a success there means every stage ran and succeeded, so None holds exactly when all six loaders are non-null. GetTIC runs in the same cases as before, and a success with None now means that GetTIC was really called.

The out argument has to be set before the event check, since a negative event number returns right away. I assign None as the first statement. For an eventNo of -1 the caller gets the same rejection as now with nothing reported missing, which is right because no stream has been looked at. It also means that None by itself does not prove the chromatogram is filled: the caller must read it alongside the result code, and the documentation of the new parameter says so.

The loaders are declared dynamic, so comparing one with null is bound at run time. The present code already compares them with null in the same way, with != where I use ==, so I expect no new binding risk. I write the attribute as System.Flags in full, which avoids a further using line for a single mention. The enum is private, which is enough because the method that exposes it is private as well and every part of the partial class can reach both.

Two comments need attention. The one in the first stage says GetTIC is skipped by the null check below, and that check is going away in that form. The one in front of GetTIC describes a skip that nobody can see. Both get reworded so that they point to the recorded flags, and the second keeps the warning that the result code alone is still a success.

A test should pin down five cases: all streams present gives None and a GetTIC call; one null stream gives its flag with a success code; two null streams give both flags; a null stream followed by a failing one gives the failure code plus only the earlier flag; and a negative event number gives the invalid-argument result with None. The four-argument form should return the same code as the longer one in each of them. Since the helper is private, such tests probably need a substitute for GetStream or prepared files, and that still has to be checked.

@@ -16,6 +16,38 @@
     {
 
 
+        #region Types
+
+        /// <summary>
+        /// The raw-data streams a total ion chromatogram is built from, in opening order.
+        /// </summary>
+        [System.Flags]
+        private enum TICSourceStreams
+        {
+            /// <summary>No stream.</summary>
+            None = 0,
+
+            /// <summary>Status stream.</summary>
+            Status = 1,
+
+            /// <summary>Retention-time stream.</summary>
+            RetentionTime = 2,
+
+            /// <summary>TIC data stream.</summary>
+            TICData = 4,
+
+            /// <summary>MS raw data stream.</summary>
+            MSRawData = 8,
+
+            /// <summary>Scan-group index stream.</summary>
+            ScanGroupIndex = 16,
+
+            /// <summary>Spectrum index stream.</summary>
+            SpectrumIndex = 32
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -28,6 +60,27 @@
         /// <returns>The processing result.</returns>
         private IoModuleResult GetTICHelper(MassChromatogramObject chrom, int startRT, int endRT, short eventNo)
         {
+            TICSourceStreams missingStreams;
+            return this.GetTICHelper(chrom, startRT, endRT, eventNo, out missingStreams);
+        }
+
+        /// <summary>
+        /// Retrieves the total ion chromatogram (TIC) for a specified range and reports missing streams.
+        /// </summary>
+        /// <param name="chrom">Output: Chromatogram data including Retention Time (RT) and Intensity (INT).</param>
+        /// <param name="startRT">Starting RT.</param>
+        /// <param name="endRT">Ending RT.</param>
+        /// <param name="eventNo">Event number. 0 selects the first event; negative values are rejected.</param>
+        /// <param name="missingStreams">
+        /// Output: Streams that reported success but gave no data to read. If any is set, chrom is not
+        /// filled even when the result is a success. A stream that fails is not included; the result
+        /// code reports it, so read both together.
+        /// </param>
+        /// <returns>The processing result.</returns>
+        private IoModuleResult GetTICHelper(MassChromatogramObject chrom, int startRT, int endRT, short eventNo, out TICSourceStreams missingStreams)
+        {
+            missingStreams = TICSourceStreams.None;
+
             // Check EventNo
             if (eventNo < 0)
             {
@@ -73,11 +126,16 @@
             IoModuleResult methodResult = this.GetStream(STMN_GCMSRAWDATA_STATUS, out stream1);
 
             // If GetStream succeeds but yields a null stream, methodResult stays a success and
-            // rawdataObj1 stays null. Later stages still run, but GetTIC is then skipped by the
-            // null check below.
+            // rawdataObj1 stays null. The stream is then recorded in missingStreams. Later stages
+            // still run, but GetTIC is skipped.
             if (Tool.Succeeded(methodResult) && stream1 != null)
             {
                 methodResult = this._labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref rawdataObj1, stream1);
+            }
+
+            if (Tool.Succeeded(methodResult) && rawdataObj1 == null)
+            {
+                missingStreams |= TICSourceStreams.Status;
             }
 
             // MethodResult
@@ -89,6 +147,11 @@
                 if (Tool.Succeeded(methodResult) && stream2 != null)
                 {
                     methodResult = this._labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref rawdataObj2, stream2);
+                }
+
+                if (Tool.Succeeded(methodResult) && rawdataObj2 == null)
+                {
+                    missingStreams |= TICSourceStreams.RetentionTime;
                 }
             }
 
@@ -103,6 +166,11 @@
                 {
                     methodResult = this._labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref rawdataObj3, stream3);
                 }
+
+                if (Tool.Succeeded(methodResult) && rawdataObj3 == null)
+                {
+                    missingStreams |= TICSourceStreams.TICData;
+                }
             }
 
             // MethodResult
@@ -113,6 +181,11 @@
                 {
                     methodResult = this._labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref rawdataObj4, stream4);
                 }
+
+                if (Tool.Succeeded(methodResult) && rawdataObj4 == null)
+                {
+                    missingStreams |= TICSourceStreams.MSRawData;
+                }
             }
 
             // MethodResult
@@ -123,6 +196,11 @@
                 {
                     methodResult = this._labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref rawdataObj5, stream5);
                 }
+
+                if (Tool.Succeeded(methodResult) && rawdataObj5 == null)
+                {
+                    missingStreams |= TICSourceStreams.ScanGroupIndex;
+                }
             }
 
             // MethodResult
@@ -133,15 +211,20 @@
                 {
                     methodResult = this._labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref rawdataObj6, stream6);
                 }
-            }
-
-            if (Tool.Succeeded(methodResult))
-            {
-                // All six wrappers must exist before GetTIC is called. If a wrapper is missing
-                // while the result is still a success, GetTIC is skipped and the method reports
-                // success although GetTIC never filled chrom.
-                if (rawdataObj1 != null && rawdataObj2 != null && rawdataObj3 != null
-                    && rawdataObj4 != null && rawdataObj5 != null && rawdataObj6 != null)
+
+                if (Tool.Succeeded(methodResult) && rawdataObj6 == null)
+                {
+                    missingStreams |= TICSourceStreams.SpectrumIndex;
+                }
+            }
+
+            if (Tool.Succeeded(methodResult))
+            {
+                // All six wrappers must exist before GetTIC is called. Every stage succeeded here,
+                // so each absent wrapper is recorded in missingStreams. If there is one, GetTIC is
+                // skipped and the result stays a success although GetTIC never filled chrom; only
+                // missingStreams tells the caller so.
+                if (missingStreams == TICSourceStreams.None)
                 {
                     methodResult = this._labsolutionsgcmsRawDataMain.GetTIC(
                             rawdataObj1, rawdataObj2, rawdataObj3, rawdataObj4,
